When something goes wrong in the building plan overlay, the user gets one fixed German sentence and the actual error is thrown away. A failed search, a broken download, an unreadable PDF, a page that will not render and a failed share leave nothing behind to investigate. Please make these failures diagnosable through the standard .NET trace output: what was being attempted, for which plan and page, and the full exception. Successful opens and renders should leave size and timing. Keep search text, operation numbers and addresses out of the messages we compose. On-screen texts and behaviour stay as they are.

The overlay has four places that end in a bare `catch`: the share button handler, the search, the handler that opens a selected plan, and the page render. Each sets a fixed status text and lets the exception go. That is reasonable towards the user, who cannot act on a stack trace, but it also means the program itself forgets the cause. Someone looking at a device that says "PDF konnte nicht geoeffnet werden." has no second source to consult.

Opening a plan is the worst case, because one `try` covers several different jobs. It downloads through `DownloadPdfAsync`, writes a cache file, disposes the previous session, opens the new file with `OpenAsync` and then renders. A server error, a full disk and a corrupt document all give the same sentence in both labels. The exception type would help, but knowing which job was running helps more, so I want both in the record.

I therefore keep a local `step` in that handler and move it forward as the work progresses: download, closing the previous document, opening the PDF, showing the first page. It has to be declared before the `try` so that the `catch` can read it. Splitting the block into several smaller `try` blocks would also separate the causes, but it would repeat the status texts and the toolbar reset, and it would invite small differences in behaviour that nobody asked for.

The number of bytes written is the other fact worth having. Right now the stream is copied into the file and its size is never looked at, so an empty answer from the server is only noticed when the PDF library rejects it. I read `file.Length` once `CopyToAsync` has finished, while the file is still open. If the copy itself throws, the count stays at zero, and the step still reads as the download, so the two cases cannot be confused.

Take a plan with id p-17 and version 3 whose download delivers no bytes, and suppose `OpenAsync` throws on the empty file. Under the present lines both labels say the PDF could not be opened, and that is all. Under the new lines the labels say the same, and the trace has an error that begins with "[Gebaeudeplaene] Opening the PDF failed (plan p-17, version 3, 0 bytes downloaded", followed by the elapsed milliseconds and the whole exception. That points at the server or the transfer rather than at the renderer.

A document without pages is a quieter problem. It raises no exception: the existing comment says that it stays not loaded and that the render call only blanks the page fields, and the handler then goes on to report "PDF geoeffnet.". I do not change that outcome here. I do write the open message as a warning when `_pageCount` is not positive and as information otherwise, so the odd document stands out in the trace with its id and byte count.

For rendering, the context must be captured before the await. `_currentPageNumber` and `_currentZoom` are shared fields, and a newer call can replace them while an older render is still running. If the `catch` read them directly, a failure on page 4 could be recorded as a failure on page 5. So I build one `renderContext` string right after the page number is clamped, and each message about that render uses it. With page 4 of 12 at zoom 1.25 it reads "page 4 of 12, zoom 125%", and a failing render now records exactly that next to the exception.

The empty `catch (OperationCanceledException)` deserves a closer look. Its normal reason is that a newer render has cancelled this one, which is ordinary and only worth an information line. But the same exception can also arrive when this token was never cancelled, for example from a timeout inside the renderer. The viewer then keeps saying "Seite wird gerendert..." and nothing explains why. I distinguish the two by `token.IsCancellationRequested` and record the second as a failure. The screen text stays untouched in both cases.

A non-cancellation error can also come from a render that has already been superseded, since some libraries fail in their own way when they are interrupted. The general `catch` still sets its status text as it does now. The record gets a "superseded" flag taken from the token, so a reader can tell noise produced by quick clicking from a page that really cannot be drawn.

Successful opens and renders get one information line each, with elapsed time and sizes. Large page images are the likely cause when the viewer feels slow, and pixel size, PNG size and milliseconds together show whether the zoom or the document is to blame. One line per page change is modest. The operator triggers these actions by hand, so the volume stays bound to what a person clicks.

As the channel I choose `System.Diagnostics.Trace`. An injected logger would be the more elegant route, but it needs another constructor argument, and the FELIS main page constructs this overlay itself, so that would reach beyond this class. `Trace` needs only an import, and the host can attach whatever listener it likes. The SDK normally defines the TRACE constant in release builds as well; whether the project overrides that still has to be checked.

What goes into the messages matters, because operational data is sensitive. I record plan ids, version ids, page numbers, sizes and times. For a failed search I note only whether a query was entered, not its text. Operation number, plan title and address stay out. The exception is written in full, and its text is outside my control, so an exception message could still carry something like a request path. I accept that, since an error without its message would defeat the purpose.

All failures go through one small helper, `TraceFailure`, so the prefix and the shape are identical and a search for "[Gebaeudeplaene]" finds everything. It passes a single finished string to `Trace.TraceError`, not a format plus arguments, so braces inside an exception text cannot upset the formatting. For the search I leave one limit: its message does not say whether the first request or a later one failed, though the exception's stack trace may help there.

A test would attach a `TraceListener` and use a PDF service that throws on open, then check for one error carrying the plan id, the opening step and the exception type, with both labels unchanged. A second would let a render throw and expect the page and zoom that were requested, even if the shared page has moved on meanwhile. A third would cancel one render through another and expect no error entry. Finally, a failing search with a distinctive query should show that the composed part of the message does not contain that text.

@@ -8,6 +8,7 @@
  * still running, stores the new pixel size for later fit calculations and refreshes the toolbar.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using FELIS.Module.Services;
 using FireDB.Client.Api;
 using FireDB.Shared.DTOs.BuildingPlans;
@@ -215,8 +216,12 @@
             {
                 await SendCurrentPlanToDeviceAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(
+                    "Sharing the plan",
+                    $"plan {_currentBuildingPlanId}, version {_currentBuildingPlanVersionId}, page {_currentPageNumber} of {_pageCount}",
+                    ex);
                 _viewerStatusLabel.Text = "Gebaeudeplan konnte nicht gesendet werden.";
             }
         };
@@ -502,10 +507,30 @@
 
             _statusLabel.Text = _plans.Count == 1 ? "1 Gebaeudeplan gefunden." : $"{_plans.Count} Gebaeudeplaene gefunden.";
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(
+                "Searching plans",
+                $"query entered: {!string.IsNullOrWhiteSpace(_searchBar.Text)}",
+                ex);
             _statusLabel.Text = "Gebaeudeplaene konnten nicht geladen werden.";
         }
+    }
+
+    /// <summary>
+    /// Starts every trace message of this overlay, so they can be filtered out of the host's trace
+    /// output.
+    /// </summary>
+    private const string TracePrefix = "[Gebaeudeplaene]";
+
+    /// <summary>
+    /// Writes a failed step with its context and the full exception to the trace listeners; the
+    /// user only sees the short status text. Callers pass ids, page numbers and sizes as details,
+    /// but never the search text, the operation number or an address.
+    /// </summary>
+    private static void TraceFailure(string step, string details, Exception exception)
+    {
+        Trace.TraceError($"{TracePrefix} {step} failed ({details}): {exception}");
     }
 
     /// <summary>
@@ -523,12 +548,21 @@
         if (selected is null)
             return;
 
+        // Reported when opening fails: the step tells a failed download from an unreadable file,
+        // and the byte count, which stays 0 until the copy is complete, exposes an empty download.
+        var step = "Downloading the PDF";
+        long downloadedBytes = 0;
+        var watch = Stopwatch.StartNew();
+
         try
         {
             await using var stream = await _apiClient.DownloadPdfAsync(selected.BuildingPlanId);
             var path = System.IO.Path.Combine(FileSystem.CacheDirectory, $"felis-gebaeudeplan-{selected.BuildingPlanId}.pdf");
             await using (var file = File.Create(path))
+            {
                 await stream.CopyToAsync(file);
+                downloadedBytes = file.Length;
+            }
 
             _currentPdfPath = path;
             _currentTitle = selected.Title;
@@ -546,15 +580,27 @@
             _viewerTitleLabel.Text = selected.Title;
             _viewerStatusLabel.Text = "PDF wird vorbereitet...";
 
+            step = "Closing the previous document";
             if (_pdfSession is not null)
             {
                 await _pdfSession.DisposeAsync();
                 _pdfSession = null;
             }
 
+            step = "Opening the PDF";
             var session = await _pdfDocumentService.OpenAsync(path);
             _pdfSession = session;
             _pageCount = _pdfSession.Info.PageCount;
+
+            step = "Showing the first page";
+            var openedMessage = $"{TracePrefix} Opened plan {selected.BuildingPlanId}, version {selected.CurrentVersionId}: "
+                + $"{downloadedBytes} bytes, {_pageCount} pages, {watch.ElapsedMilliseconds} ms.";
+            // A document without pages raises no exception, so the warning is its only trace.
+            if (_pageCount > 0)
+                Trace.TraceInformation(openedMessage);
+            else
+                Trace.TraceWarning(openedMessage);
+
             // A document with zero pages stays not loaded and shows page 0, so
             // RenderCurrentPageAsync only blanks the page fields.
             _currentPageNumber = _pageCount > 0 ? 1 : 0;
@@ -565,8 +611,12 @@
             await RenderCurrentPageAsync();
             _statusLabel.Text = "PDF geoeffnet.";
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(
+                step,
+                $"plan {selected.BuildingPlanId}, version {selected.CurrentVersionId}, {downloadedBytes} bytes downloaded, {watch.ElapsedMilliseconds} ms",
+                ex);
             _statusLabel.Text = "PDF konnte nicht geoeffnet werden.";
             _viewerStatusLabel.Text = "PDF konnte nicht geoeffnet werden.";
             _isDocumentLoaded = false;
@@ -850,6 +900,10 @@
         var token = _renderCancellation.Token;
         _isRendering = true;
         _currentPageNumber = Math.Clamp(_currentPageNumber, 1, _pageCount);
+        // Captured before the await because a newer call may change the shared page and zoom while
+        // this render is still running.
+        var renderContext = $"plan {_currentBuildingPlanId}, page {_currentPageNumber} of {_pageCount}, zoom {Math.Round(_currentZoom * 100)}%";
+        var watch = Stopwatch.StartNew();
         _viewerStatusLabel.Text = "Seite wird gerendert...";
         UpdateToolbarState();
 
@@ -871,12 +925,25 @@
             // read the source more than once.
             _pdfPageImage.Source = ImageSource.FromStream(() => new MemoryStream(rendered.PngBytes));
             _viewerStatusLabel.Text = $"Aktive Seite fuer Weitergabe: {_currentPageNumber}.";
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch
-        {
+            Trace.TraceInformation(
+                $"{TracePrefix} Rendered {renderContext}: {rendered.PixelWidth}x{rendered.PixelHeight} px, "
+                + $"{rendered.PngBytes.Length} bytes PNG, {watch.ElapsedMilliseconds} ms.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Being replaced by a newer render is normal; a cancellation that did not come from
+            // this token is not, and would otherwise go unnoticed.
+            if (token.IsCancellationRequested)
+                Trace.TraceInformation($"{TracePrefix} Render superseded after {watch.ElapsedMilliseconds} ms: {renderContext}.");
+            else
+                TraceFailure("Rendering the page", $"{renderContext}, unexpected cancellation, {watch.ElapsedMilliseconds} ms", ex);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(
+                "Rendering the page",
+                $"{renderContext}, superseded: {token.IsCancellationRequested}, {watch.ElapsedMilliseconds} ms",
+                ex);
             _viewerStatusLabel.Text = "Seite konnte nicht gerendert werden.";
         }
         finally
